The composite Manning value of a V-shaped drain can only be obtained for the drain running at its full, freeboard-reduced depth. When the two sides have different widths and roughness and the walls count towards the area, the right composite value changes as the water drops down the walls, so a partly full drain gets a wrong figure. Callers should also be able to ask for the value at a given water depth, in the drain's own length unit. Depths at or above full give today's value; negative or NaN depths are refused. Existing results and saved data stay unchanged.

Value takes a drain, casts it to a V shape and asks WallFreeboardHelper how much of the wall and how much of the drain remain once the freeboard is taken off. Each side's wetted length is the remaining wall height plus the sloped face, and each n^1.5 is weighted by that length. There is exactly one water level in this calculation, the full one, and the caller has no way to pass another. Two locals, hWallFull and hDrainFull, are read from the helper and never used, and their names already hint at a distinction between a full and a partial depth that the method does not make.

The need comes from the weights. On a sloped face of a V, both sides shorten in the same proportion as the water falls, so the share of each side does not move. On the walls, both sides gain or lose the same absolute length, so the shares do move whenever the sloped faces differ in length. With different n on the two sides, the composite value therefore depends on depth as soon as the water stands against the wall.

Take W1 = 300, W2 = 960, a WidthRatio of 1, a remaining drain height of 400 and a remaining wall height of 600, with n_left 0.01 and n_right 0.04. The sloped faces are 500 and 1040. The present method uses sides of 1100 and 1640, and if the drain's wetted perimeter is 2.74 m it returns about 0.0300. That is right for a depth of 1000 and is the only answer available, even if the water stands at 700 or 400.

At a depth of 700 there is 300 of water against each wall, so the sides are 800 and 1340, and the composite comes to about 0.0307. At 400 or anything lower only the sloped faces are wet, the sides weigh as 500 to 1040, and the value is about 0.0320. The rougher side is the longer one, so its share grows as the walls dry out. The differences are modest, but they go straight into any velocity or capacity worked out for partial flow.

I want this as a second form of Value that takes a water depth next to the drain. It answers the same question for a different level, so the same name is the natural one. I leave the one-argument form as the interface member and do not touch IManningCoefficient, because widening that contract would force every other implementation to follow. The price is that code holding only the interface has to know it has a V shape before it can ask for a depth.

The alternative of storing a water depth on the coefficient is worse. The object describes the lining of the two sides, while the depth belongs to a particular flow, and a stored depth would also raise the question of whether it should be saved. With a parameter there is no new state, so nothing has to be written or read differently.

For the partial case I need the perimeter at that depth, and the drain's WettedPerimeterM cannot serve, since it takes no depth. With only two sides and no base face, the sum of the two side lengths is the perimeter, so I divide by that. The full-depth form keeps dividing by WettedPerimeterM times 1000, so what it returns today is untouched.

That leaves two sources for the perimeter, and they should agree at full depth. They probably do, but rounding alone could separate them in the last digits, and the drain's own figure still has to be checked against this sum. To keep callers from seeing two answers for a full drain, any depth at or above the remaining wall plus remaining drain height simply returns the existing value. This also covers depths inside the freeboard and above it, where the lining calculation has nothing further to add.

Low depths need some thought. If I scaled the sloped faces down to the actual level, a depth of zero would give zero lengths over a zero perimeter and the result would be NaN. Since both faces shrink by the same factor, their full lengths carry the same weights at every level on the slope. So I keep the full faces and vary only the wall part, which is zero until the water passes hDrainFull. Zero then gives the same 0.0320 as 400 in the example, which is the proper limit.

A negative depth has no meaning, and quietly treating it as zero would hide a mistake in the caller, so it throws ArgumentOutOfRangeException. The check is phrased so that NaN fails it as well. If the remaining drain and wall are both zero, every accepted depth lands in the full-depth branch, so the behaviour there is whatever Value already does.

Both forms need the same freeboard split, the same side length and the same weighting, so I pull these into small private methods instead of repeating the formula. The rule that wall height counts only when IncludeWallHeightInArea is set then lives in one place and holds for partial depths too: without it, the wall part is 0 going into the helper and the composite stays constant over the slope. The data converter that builds this coefficient from an equation and two side values goes on working as it does, because construction is not involved.

A test should pin the example at 0, 400, 700 and 1000, with the last one equal to the one-argument result exactly. It should also check that a depth well above full gives that same result, that equal n on both sides returns that n at any partial depth, and that -1 and NaN throw. A case with IncludeWallHeightInArea off would confirm that the value does not change between two depths on the slope.

@@ -3,7 +3,8 @@
  * number. Value has no base segment. It builds each side's wetted length from
  * WallFreeboardHelper's split of the freeboard-reduced depth into wall and drain parts, weights
  * each n^1.5 by that length and divides by the scaled wetted perimeter. The result is raised to
- * 2/3.
+ * 2/3. A second form of Value takes a water depth: the sloped faces keep their weights, only the
+ * wetted part of the walls follows the depth, and the two side lengths make up the perimeter.
  */
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
@@ -46,30 +47,81 @@
 		{
 			return Math.Sqrt(w * w + h * h);
 		}
+
+		/// <summary>
+		/// Splits the freeboard-reduced depth into wall and drain parts.
+		/// </summary>
+		DrainInfo.WallFreeboardHelper CreateHelper(DrainInfo.VShape vShape)
+		{
+			// Wall height counts only when IncludeWallHeightInArea is set; otherwise the helper
+			// gets 0.
+			return new DrainInfo.WallFreeboardHelper(vShape.IncludeWallHeightInArea?vShape.WallHeight:0, vShape.FreeBoard, vShape.H);
+		}
+
+		/// <summary>
+		/// Length of one side: the wetted wall plus the whole sloped face below it.
+		/// </summary>
+		double SideLength(double width, DrainInfo.WallFreeboardHelper helper, double wallDepth)
+		{
+			return wallDepth + SRSS(width * helper.WidthRatio, helper.RemainingDrainHeight);
+		}
+
+		/// <summary>
+		/// Composite Manning from the side lengths and the perimeter, all in one unit.
+		/// </summary>
+		double Composite(double hLeft, double hRight, double perimeter)
+		{
+			// Only two terms: the V has no base face.
+			double alpha = ((hLeft) * Math.Pow(n_left, 3.0 / 2.0) +
+				(hRight) * Math.Pow(n_right, 3.0 / 2.0)) / perimeter;
+			return Math.Pow((alpha),2.0/3.0);
+		}
 		#region IManningCoefficient member
 
 		public double Value(DrainInfo.Drain dr)
 		{
 			var vShape = (DrainInfo.VShape)dr;
-			// Wall height counts only when IncludeWallHeightInArea is set; otherwise the helper
-			// gets 0.
-			var helper = new DrainInfo.WallFreeboardHelper(vShape.IncludeWallHeightInArea?vShape.WallHeight:0, vShape.FreeBoard, vShape.H);
+			var helper = CreateHelper(vShape);
+
+			// Each side is scaled from its own top width, so uneven W1 and W2 give different side
+			// lengths. With W1 = 300, WidthRatio 1, drain height 400 and no wall, hLeft is 500.
+			double hLeft = SideLength(vShape.W1, helper, helper.RemainingWallHeight);
+			double hRight = SideLength(vShape.W2, helper, helper.RemainingWallHeight);
+
+			return Composite(hLeft, hRight, vShape.WettedPerimeterM * 1000.0);
+		}
+		#endregion
+
+		/// <summary>
+		/// Composite Manning for water at the given depth above the bottom of the V, in the unit
+		/// of the drain's H. At the freeboard-reduced depth and above it is the full value.
+		/// </summary>
+		public double Value(DrainInfo.Drain dr, double waterDepth)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(waterDepth >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(waterDepth), waterDepth, "Water depth must be zero or more");
+			}
+
+			var vShape = (DrainInfo.VShape)dr;
+			var helper = CreateHelper(vShape);
 			double hWallFull = helper.RemainingWallHeight;
 			double hDrainFull = helper.RemainingDrainHeight;
 
-			// Each side is scaled from its own top width, so uneven W1 and W2 give different side
-			// lengths. With W1 = 300, WidthRatio 1, drain height 400 and no wall, hLeft is 500.
-			double hLeft = helper.RemainingWallHeight + SRSS(vShape.W1 * helper.WidthRatio, helper.RemainingDrainHeight);
-			double hRight = helper.RemainingWallHeight + SRSS(vShape.W2 * helper.WidthRatio, helper.RemainingDrainHeight);
+			if (waterDepth >= hWallFull + hDrainFull)
+			{
+				return Value(dr);
+			}
 
-			// Only two terms: the V has no base face.
-			double alpha = ((hLeft) * Math.Pow(n_left, 3.0 / 2.0) +
-				(hRight) * Math.Pow(n_right, 3.0 / 2.0)) /
-				(vShape.WettedPerimeterM * 1000.0);
+			// On the slope both faces shorten by the same factor, so their full lengths give the
+			// right weights at any depth, zero included. Only the wall part follows the depth.
+			double wallDepth = Math.Max(0.0, waterDepth - hDrainFull);
+			double hLeft = SideLength(vShape.W1, helper, wallDepth);
+			double hRight = SideLength(vShape.W2, helper, wallDepth);
 
-			return Math.Pow((alpha),2.0/3.0);
+			return Composite(hLeft, hRight, hLeft + hRight);
 		}
-		#endregion
 		#region IMESSerialize member
 		public void Deserialize(BinaryReader reader)
 		{
